The VAT period picker offers no way out for someone who opens it and decides to keep the period already set: it asks to close only after an item with a known range is picked. Pressing Escape anywhere in the picker should close it and leave the selected range exactly as it was, so that looking at the periods does not force a choice.

As the header comment describes it, this view has two outcomes. Picking the custom-period entry asks the view model to show a custom range, and picking an item with a known range stores that range and asks to close. The close request sits at the end of that second path, so from the view's side closing is tied to making a choice. A user who only wants to check the current period has nothing to press here. The host may offer its own way to dismiss the view, which still has to be checked, but the view itself should not depend on that.

The view model already has RequestClose, and that is the right thing to call, because whoever hosts the view presumably listens to it already. Escape therefore asks for the same close without touching SelectedRange first. I prefer this to picking the current item again in code, since that would store a range for no reason and would do nothing useful when the current range matches no item in the list.

The key has to be caught at the right level. Focus is normally on a child control, so a KeyDown handler on the user control would probably never see Escape. ProcessCmdKey is offered the key on its way up from the focused control through its parents, before ordinary key handling, so overriding it covers the whole view. It needs System.Windows.Forms for Message and Keys. The cost is that a child that uses Escape for something of its own in its normal key handling, such as clearing a search box, would lose it while this view holds focus. For a simple list of periods I accept that, but it is worth trying by hand.

With keyData equal to Keys.Escape and a view model present, the view has no handling of its own today and the key goes through the inherited processing. With the override, RequestClose is called once, SelectedRange is not assigned, and the method returns true so the key goes no further. With Keys.Shift | Keys.Escape the comparison fails, because keyData includes the modifiers, and the base method decides as it does now. Every other key takes that same route. If ViewModel is null there is nothing to close, so I report the key as unhandled and let the base method have it instead of swallowing it.

A test should pin down that Escape leads to exactly one close request with the same SelectedRange before and after, that Shift+Escape leads to none, and that Escape without a view model neither throws nor counts as handled. One point to confirm is that hosts treat a close request with an unchanged range as harmless; they probably just read the range back. The header comment lists what the view reacts to, so it should mention Escape as well.

@@ -3,10 +3,12 @@
  * current range on activation, and reacts to the user's choice. Picking the custom-period entry
  * asks the view model to show a custom range, while picking an item with a known range stores that
  * range and asks to close. The selection handler is attached on each activation and detached when
- * that activation's disposables are disposed.
+ * that activation's disposables are disposed. Pressing Escape asks to close and leaves the
+ * selected range as it was.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obbenix.Fa.Client.Framework.Presentation.Common;
 using Obbenix.Fa.Client.Framework.Presentation.Vats.VatControl;
@@ -88,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user leave the view with Escape. Overridden here because the focused child control,
+    /// not this view, receives the ordinary key events.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // keyData includes the modifiers, so combinations such as Shift+Escape do not match.
+        if (keyData == Keys.Escape && CloseKeepingRange())
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Asks to close without touching SelectedRange. Returns false when there is no view model to ask.
+    /// </summary>
+    private bool CloseKeepingRange()
+    {
+        if (ViewModel == null)
+        {
+            return false;
+        }
+
+        ViewModel.RequestClose();
+
+        return true;
+    }
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
